When a news item turns out to have no comments, or gets its first ones, the provider's EfficientSortType changes between None and the chosen order, but nobody is told. The property is only announced while the order is being switched, so a bound view keeps showing the value it read before the page arrived. Subscribers should get a property change notification for EfficientSortType whenever its value changes because comments were loaded or reloaded, and no extra ones when a load leaves it the same. Switching, the fetched pages and OnDataChanged should behave as they do now.

EfficientSortType is a derived value. Its own comment says it reports None instead of the chosen order while the selected updater is in the NoOneItem state. So it has two inputs: the selected SortType, and the state of the updater behind it. Only the first of these is ever announced. The three OnPropertyChanged calls for this property all sit in Switch, and nothing on the loading side raises it.

That matters because of when things happen. The constructor ends with Switch(SortType.NewReview), and a fresh CommentLoader starts with State set to LoaderState.Loading. At that moment no page has come back, so the provider cannot yet know that a news item is without comments. The answer arrives later, after the last announcement has been made.

Take a news item with zero comments. After construction the effective order is NewReview, assuming the updater's State mirrors its loader's, which it probably does. A view binds and reads NewReview. Then Reload runs, the new-order updater ends in NoOneItem, and the property now yields None. Under the present lines no PropertyChanged follows, so the view goes on highlighting NewReview. With the new lines the same sequence produces a notification, and the view reads None.

The opposite direction is just as wrong today. If the item was empty and a later Reload brings one comment, the value goes from None back to NewReview in silence. A fix that only looks for the empty case would leave that half open, so I want to compare values and not test for NoOneItem specifically.

The natural place to hear about state is RaiseStateChanged on the loader. Its comment explains that State is an auto-property and does not notify on its own, so whoever writes State is expected to call this method afterwards. The updater is probably that caller, and it is worth checking that it writes the state first and raises second. I let the method raise a small StateChanged event next to the existing property notification.

I could turn State into a property with a backing field that notifies from its setter. That would change when the loader's own State notification goes out, or duplicate it, and it would make RaiseStateChanged half redundant. Another way is to have the provider listen to the loader's general property notifications and filter by name, but the loader is also a Comment, so it would hear about things that have nothing to do with loading. A dedicated event is narrower.

The provider's own Reload gets a check too, right after each updater's reload has been awaited. In most cases the loader event will already have done the work and the check finds nothing to say. It still gives a firm guarantee that does not rest on the updater's internals: by the time Reload returns normally, subscribers have been told about the current value. The details view model awaits this method, so that is a useful point to be certain at.

Raising blindly on every state signal would be noisy. Both updaters have loaders, and a state change in the popular one means nothing while NewReview is selected. I therefore remember the value last announced and raise only when the freshly computed one differs. This also removes any need to work out which loader sent the event: if the unselected updater moves to NoOneItem, the effective order is still NewReview, the comparison matches, and nothing goes out.

For the remembered value to stay honest, Switch has to record it as well. Its three announcements therefore go through one helper that stores the current EfficientSortType and then raises the property. They remain unconditional and stay where they are, before detaching, after SortType is assigned and after attaching, so the order of events in a switch is unchanged. If Switch kept raising directly, the stored value would still belong to the old order, and the next state signal could either repeat an announcement or miss one.

Consider a switch to PopularReview where that order is already known to be empty. Switch announces None, as it does today, and the stored value becomes None. If a reload then finds three popular comments, the computed value is PopularReview, it differs from None, and one notification goes out. If the reload finds nothing again, the value ends at None. Should the updater pass through Loading on the way, subscribers see PopularReview and then None again, which is truthful, because the property really does report that in between.

The wiring order in the constructor needs care. The handler reads EfficientSortType, which looks the updater up in colectionsDictionary, so a signal arriving before that field is assigned would fail on a null dictionary. At present the dictionary is only built after both updaters exist. I create it empty first, then add each updater and subscribe to its loader only once the entry is in place. Whatever an updater does inside its own constructor then cannot reach a half-built provider.

That also makes it sensible to build both updaters through one method, since each now needs the same three steps of creating, registering and subscribing. The arguments stay the same: CommentCount twice, a new loader for each, the fetch through GetCommentsAsync with its own sort type, and initComment. NewReview is still added before PopularReview, so Reload walks them in the same sequence as before. Writing the subscription out twice would work too, but it invites one copy being forgotten.

I leave OnDataChanged alone. It fires at the end of Switch, and the details view model has a handler on it, probably written with a change of order in mind. Firing it for each change of emptiness would run that handler at moments it does not expect. The gap is in the property notification, so that is the only signal I extend. The handler should run wherever the loader's State notification already runs, so I do not expect a new threading concern, since bound views receive that one in the same place.

A test should use a fake social service and count PropertyChanged events for EfficientSortType after construction. An item without comments should have announced None once Reload completes, and a second Reload that returns a comment should leave the last announced value at NewReview. With NewReview selected and populated, an empty popular list should cause no notification at all. A plain Switch should still give its announcements followed by a single OnDataChanged, and after any of these the value read in the last notification should equal what the property returns.

@@ -4,7 +4,8 @@
  * for popular order, each fetching pages through the social service, and then switches to new
  * order. Switch detaches the old updater from Comments before attaching the chosen one, so only
  * the selected order feeds that collection. Reload refreshes every sort order, not just the
- * visible one.
+ * visible one. EfficientSortType also depends on whether the selected order has any comments, so
+ * the provider follows the state of every loader and announces that property when its value moves.
  */
 using EvdaLor.DataModel;
 using EvdaLor.Mvvm;
@@ -35,6 +36,12 @@
 
             public LoaderState State { get; set; }
 
+            /// <summary>
+            /// Raised together with the State property notification, so the provider can follow the
+            /// loader without listening to every property of the comment.
+            /// </summary>
+            public event EventHandler StateChanged;
+
             private bool isLoading;
             private Func<Task> load;
             private Func<Task> reload;
@@ -81,11 +88,13 @@
             }
 
             /// <summary>
-            /// Needed because State is an auto-property and does not notify on its own.
+            /// Needed because State is an auto-property and does not notify on its own. Bound views
+            /// are told first, then the listeners of StateChanged.
             /// </summary>
             public void RaiseStateChanged()
             {
                 OnPropertyChanged(nameof(State));
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -93,31 +102,38 @@
 
         readonly Dictionary<SortType, PagingCollectionUpdater<Comment, CommentLoader>> colectionsDictionary;
 
+        /// <summary>
+        /// The EfficientSortType value that subscribers were last told about.
+        /// </summary>
+        private SortType announcedSortType;
+
         public CommentDataProvider(ISocialService service, News news, Action<Comment> initComment)
         {
             Comments = new ObservableCollection<Comment>();
 
-            var newCommentsColection = new PagingCollectionUpdater<Comment, CommentLoader>(
-                CommentCount, 
+            colectionsDictionary = new Dictionary<SortType, PagingCollectionUpdater<Comment, CommentLoader>>();
+            AddUpdater(service, news, SortType.NewReview, initComment);
+            AddUpdater(service, news, SortType.PopularReview, initComment);
+
+            Switch(SortType.NewReview);
+        }
+
+        /// <summary>
+        /// Builds and registers the updater of one sort order. The loader is followed only after
+        /// the updater is in the dictionary, because the handler looks it up there.
+        /// </summary>
+        private void AddUpdater(ISocialService service, News news, SortType sortType, Action<Comment> initComment)
+        {
+            var loader = new CommentLoader();
+            var updater = new PagingCollectionUpdater<Comment, CommentLoader>(
                 CommentCount,
-                new CommentLoader(), 
-                (offset, count) => service.GetCommentsAsync(news, offset, count, SortType.NewReview),
+                CommentCount,
+                loader,
+                (offset, count) => service.GetCommentsAsync(news, offset, count, sortType),
                 initComment);
 
-            var populatComentsColection = new PagingCollectionUpdater<Comment, CommentLoader>(
-                CommentCount, 
-                CommentCount, 
-                new CommentLoader(), 
-                (offset, count) => service.GetCommentsAsync(news, offset, count, SortType.PopularReview),
-                initComment);
-
-            colectionsDictionary = new Dictionary<SortType, PagingCollectionUpdater<Comment, CommentLoader>>
-            {
-                { SortType.NewReview, newCommentsColection},
-                { SortType.PopularReview, populatComentsColection}
-            };
-
-            Switch(SortType.NewReview);
+            colectionsDictionary.Add(sortType, updater);
+            loader.StateChanged += (sender, args) => RefreshEfficientSortType();
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
             {
                 return;
             }
-            OnPropertyChanged(nameof(EfficientSortType));
+            AnnounceEfficientSortType();
 
             PagingCollectionUpdater<Comment, CommentLoader> p;
             if (colectionsDictionary.TryGetValue(SortType, out p))
@@ -140,20 +156,43 @@
             }
 
             SortType = sortType;
+            AnnounceEfficientSortType();
+            if (colectionsDictionary.TryGetValue(SortType, out p))
+            {
+                p.AttachCollection(Comments);
+            }
+
+            AnnounceEfficientSortType();
+            OnDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the EfficientSortType notification and remembers the value it stands for.
+        /// </summary>
+        private void AnnounceEfficientSortType()
+        {
+            announcedSortType = EfficientSortType;
             OnPropertyChanged(nameof(EfficientSortType));
-            if (colectionsDictionary.TryGetValue(SortType, out p))
-            {
-                p.AttachCollection(Comments);
-            }
-
-            OnPropertyChanged(nameof(EfficientSortType));
-            OnDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces EfficientSortType only if it differs from the last announced value, so state
+        /// changes of an order that is not selected stay silent.
+        /// </summary>
+        private void RefreshEfficientSortType()
+        {
+            if (announcedSortType == EfficientSortType)
+            {
+                return;
+            }
+            AnnounceEfficientSortType();
         }
 
         /// <summary>
         /// Reports None instead of the chosen order while the selected updater is in NoOneItem
         /// state; for example, with PopularReview selected and no popular comments, this yields
-        /// None.
+        /// None. Changes are announced both when the order is switched and when loading comments
+        /// moves the selected updater into or out of that state.
         /// </summary>
         public SortType EfficientSortType
         {
@@ -175,7 +214,7 @@
         /// <summary>
         /// Reloads the updaters one after another; because &amp;= does not short-circuit, a failed
         /// first reload still lets the next run, and the result is true only if every reload
-        /// succeeds.
+        /// succeeds. After each one EfficientSortType is checked again and announced if it moved.
         /// </summary>
         public async Task<bool> Reload()
         {
@@ -183,6 +222,7 @@
             foreach (var p in colectionsDictionary)
             {
                 result &= await p.Value.Reload();
+                RefreshEfficientSortType();
             }
             return result;
         }
